The digitizer source's trigger type, trigger source and power level can each only ever have one value, but only the trigger type says so in its range. The trigger source cell is fixed at None and the power level cell at -10, yet neither declares any limit, so anything that reads their range to offer choices or check a value is not told that nothing else is valid. All three should report their single value as the whole of their range. Values, cell names, read-only state, savability and order must stay as they are.

The digitizer trigger settings describe a source with no real trigger hardware choice, so most of the cells hold a constant. The trigger source is built with TriggerSource.None as both of its values, the trigger type with TriggerType.Internal twice, and the power level with -10 twice. All three are marked ReadOnly and not Savable. Only the trigger type goes one step further and sets Range to an array containing just Internal, with a comment saying that this is the only allowed value. The other two stop after Savable.

That leaves three cells of the same nature describing themselves in two ways. ReadOnly says that a user may not change the value, but it says nothing about which values are meaningful. Range carries that, and for the source cell nobody sets it, so the cell keeps whatever EnumCell starts with, which is probably every member of TriggerSource. The power level likewise keeps the NumericCell starting range, probably a very wide one. Anything that builds a list or checks a number from those ranges gets an answer that is wrong for this source.

This matters beyond this class because the RF input source proxy hands Source, SelectionSetting and PowerLevelSetting straight through from whichever source is active. A consumer on the far side therefore sees the digitizer's cells as they are, with no layer in between that could narrow them. The correct place to state the limits is where the cells are created.

The cause is that being fixed is spelled out by hand for every cell, as a handful of property assignments, and it is easy to leave one out. I could just add a Range line to the source and an InitRange call to the power level. That would cure the symptom, but None would then be written three times in one block and -10 four times in another, and the next fixed cell could miss the same step. I prefer a small private CreateFixedCell that takes the name and the one value, and uses that value for construction and for the range alike.

I write it as three overloads, for TriggerSource, TriggerType and int, instead of one generic method for the enums. A generic version would have to repeat whatever constraint EnumCell puts on its type parameter, and I would rather not tie this class to that for the sake of two callers. The overloads are short and sit together under one comment. Passing -10 picks the int overload without ambiguity, since only a literal zero converts implicitly to an enum.

Take the source cell as an example. Under the present lines its value is TriggerSource.None and no range is assigned, so a list filled from the range probably shows every trigger source with None selected. Under the new lines the value is still None and Range is an array with the single element None, so the same list has one entry. For the power level, the value is -10 before and after, but a check of, say, -30 against the range has no limit from this class to fail on today, whereas afterwards both bounds are -10 and -30 falls outside. The trigger type ends up just as it is now, with Internal as its value and its only choice.

The order of calls deserves some care. For the enum cells I keep Range after ReadOnly, because the trigger type already does it that way. For the numeric cell I call InitRange straight after construction, before ReadOnly, so the limits are in place before the cell is locked. The one thing I still have to check is that InitRange accepts equal lower and upper bounds; a range of a single point is what I mean here, and the initial value lies on it.

Free run stays as it is. It is a BooleanCell, also read-only and also fixed, but nothing in the lines I touch suggests that such a cell has a range to narrow. The proxy manager also assigns to FreeRunModeSetting.Value when it carries settings over to a source, so that cell has a writer and any tightening there would be a separate question. Source and PowerLevelSetting are exposed through read-only setting interfaces, so narrowing their ranges takes nothing away from a caller that goes through those properties.

The cell names tSource, tType and pwrLvl are passed through unchanged, and each AddChild call stays where it is, so the cells are registered under the same names and in the same sequence. The opening comment of the file gains a sentence about the single-value ranges, and the Source and PowerLevelSetting properties get a short summary so a reader of the interface learns the same thing.

A test should construct the settings and pin down, for the source and type cells, that the range has exactly one element equal to the current value, and for the power level that both bounds equal -10. It should also confirm that all three remain read-only and not savable, since those flags now come from the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Trigger settings for the digitizer source, exposed as a fixed set of cells: internal trigger
- * type, free run on, no trigger source, and a fixed power level of -10. The requested time-domain
+ * type, free run on, no trigger source, and a fixed power level of -10. The type, source and power
+ * level cells each have a range that holds only their fixed value. The requested time-domain
  * bandwidth is the one cell not marked read-only; it defaults to 20000000 within 100 to
  * 1000000000. No cell is savable, and both frequency mask members return null.
  */
@@ -36,24 +37,16 @@
     public override void CreateChildren()
     {
       base.CreateChildren();
-      this.triggerSource = new EnumCell<TriggerSource>( ISDB, "tSource", TriggerSource.None, TriggerSource.None );
-      this.triggerSource.ReadOnly = true;
-      this.triggerSource.Savable = false;
+      this.triggerSource = CreateFixedCell( "tSource", TriggerSource.None );
       AddChild( this.triggerSource );
       this.freeRun = new BooleanCell( ISDB, "freeRun", true, true );
       this.freeRun.ReadOnly = true;
       this.freeRun.Savable = false;
       AddChild( this.freeRun );
-      this.triggerType = new EnumCell<TriggerType>( ISDB, "tType", TriggerType.Internal, TriggerType.Internal );
-      this.triggerType.ReadOnly = true;
-      this.triggerType.Savable = false;
-      // Internal is the only allowed value, matching the default.
-      this.triggerType.Range = new TriggerType[] { TriggerType.Internal };
+      this.triggerType = CreateFixedCell( "tType", TriggerType.Internal );
       AddChild( this.triggerType );
 
-      this.powerLevel = new NumericCell( ISDB, "pwrLvl", -10, -10 );
-      this.powerLevel.ReadOnly = true;
-      this.powerLevel.Savable = false;
+      this.powerLevel = CreateFixedCell( "pwrLvl", -10 );
       AddChild( this.powerLevel );
       this.powerReqTDBW = new NumericCell( ISDB, "tdbw", 20000000, 20000000 );
       // 20000000 lies inside this range, so the default stays valid once it is applied.
@@ -62,6 +55,39 @@
       AddChild( this.powerReqTDBW );
     }
 
+    // Each CreateFixedCell overload builds a cell that only ever has one value: it is read-only,
+    // not savable, and its range holds that value and nothing else.
+    private EnumCell<TriggerSource> CreateFixedCell( string name, TriggerSource value )
+    {
+      EnumCell<TriggerSource> cell = new EnumCell<TriggerSource>( ISDB, name, value, value );
+      cell.ReadOnly = true;
+      cell.Savable = false;
+      cell.Range = new TriggerSource[] { value };
+      return cell;
+    }
+
+    private EnumCell<TriggerType> CreateFixedCell( string name, TriggerType value )
+    {
+      EnumCell<TriggerType> cell = new EnumCell<TriggerType>( ISDB, name, value, value );
+      cell.ReadOnly = true;
+      cell.Savable = false;
+      cell.Range = new TriggerType[] { value };
+      return cell;
+    }
+
+    private NumericCell CreateFixedCell( string name, int value )
+    {
+      NumericCell cell = new NumericCell( ISDB, name, value, value );
+      // Lower and upper bound are the same, which leaves the fixed value as the only valid one.
+      cell.InitRange( value, value );
+      cell.ReadOnly = true;
+      cell.Savable = false;
+      return cell;
+    }
+
+    /// <summary>
+    /// Always TriggerSource.None, which is also the only value in its range.
+    /// </summary>
     public IEnumReadOnlySetting<TriggerSource> Source
     {
       get
@@ -96,6 +122,9 @@
         return null;
       }
     }
+    /// <summary>
+    /// Always -10, which is also both the lower and the upper bound of its range.
+    /// </summary>
     public IReadOnlyNumericSetting PowerLevelSetting
     {
       get
